The mahjong table's numbers for player actions, ask-play replies and round results can be turned into their enum only by a plain cast, and a cast accepts any number. A number nobody defined travels on as a nameless value and fails later, far from its source. Tile areas worked out from seat and area are worse: an area that is too large lands on the next seat's tiles. We want a checked way to convert these four that refuses bad numbers at once, stating the number received and what is accepted. Existing casts, names and values must keep working.

The weakness is already admitted in the comment on AskPlayType: results sit at 1 and 2, pause on and off at 21 and 22, acknowledgements at 101 and 102, and any other int still casts without error. That is ordinary C# behaviour, since an enum cast never checks membership. But this class is where the numbers are defined, so it is also the one place that can say with authority which of them mean something. At present it offers nothing for that, and each caller is left with the bare cast.

The consequence is a late and vague failure. A value with no name passes through assignments and comparisons without complaint, falls past every case label of a switch, and prints as a bare number. Whoever looks at the symptom then has to work back to where the number came in. These values probably arrive from the server as ints, which makes the moment of conversion the best moment to object, because the offending number is still at hand there.

Take 23 as an ask-play number. Today (AskPlayType)23 succeeds and yields a value equal to no member, whose ToString is just "23". With the new conversion, ToAskPlayType(23) throws an ArgumentOutOfRangeException whose message begins "No AskPlayType has the number 23." and goes on to list the known pairs, from ASKPLAY_ROUND_RESULT = 1 to ASKPLAY_LISTEN_OK = 102. A good number such as 22 gives ASKPLAY_PAUSE_OFF by either route, so correct traffic sees no difference.

Tile areas deserve their own treatment, because a membership test on the result is not enough there. The numbering gives each seat five consecutive values, with the left seat ending at 20, so the value is (seat - 1) * 5 + area. If area is 6 for seat 2, the sum is 11, which is a perfectly valid member belonging to seat 3. A check on the finished number would wave that through, and tiles would be placed in front of the wrong player.

So ToTileType takes seat and area separately and checks each before doing any arithmetic. Seat 3 with area 4 gives 2 * 5 + 4 = 14, the front player's flowers, exactly as the cast of the same sum does. Seat 2 with area 6 is refused with "Seat 2 has no tile area 6. Areas run from 1 (UP) to 5 (SEA)." Seat 0 is refused before the area is even looked at, where the plain sum for area 4 would be -1.

For the other three, a range comparison is the obvious cheap alternative. It would suit actions and round results, whose numbers are contiguous, but not AskPlayType with its three bands; a test from 1 to 102 would accept 23 and 50. Enum.IsDefined asks the enum itself, so the answer follows the members when somebody adds one, and no second list of bounds has to be kept in step. I want one private helper that does this for all of them.

I also consider returning a fallback instead of throwing. These enums have no member that means unknown, and inventing one would add a value that every switch has to think about. Mapping a bad number to an existing member would be worse still, since an unknown action would quietly become a real one. An exception carrying the number is the honest answer, and a caller that prefers to skip a bad message can catch it where it reads that message.

The message is the other half of the work. An exception that only says the argument is out of range sends the reader off to look up the enum. The helper therefore names the enum, the number received and every known name with its number. It passes the parameter name and the value to ArgumentOutOfRangeException as well, so code that catches it can read ActualValue without parsing text. The list is built only on the failing path, so a good number never pays for the strings.

Double names need a little care. KONG repeats the 3 of EXPOSED_KONG and FISH_MOON repeats the 3 of DRAW, and turning such a value into text may give either name. If I build the list from the enum's values, one name could appear twice and its twin not at all. Starting from Enum.GetNames and parsing each name back to its number avoids that: both names show up, each beside 3. The conversion itself is indifferent, as 3 is defined whichever name one has in mind.

Existing callers must not be disturbed. The play panel and the board manager cast members of MjDefine.EventType to int when they register or look up listeners. That is the opposite direction, from a known name to a number, and there is nothing to check in it. I leave that enum as it is, along with every member name and number elsewhere. The conversions are purely additional, and a plain cast still does what it does now, including accepting nonsense.

That also sets the limit of what this achieves by itself. Handlers gain the clearer failure only once they convert through the new methods, and which of them should switch has to be checked where the messages are read. I would rather not force it by reshaping the enums, because other code probably relies on casting freely. The comment on AskPlayType keeps its remark about the cast, which stays true, and now points at the checked route next to it.

On the mechanics, Enum and the exception type live in System, so the file needs that import beside UnityEngine. Both namespaces define Object and Random, but the new code uses neither, so no ambiguity arises. Enum.IsDefined insists that the boxed value match the underlying type; the helper passes an int, and the enums it is given are declared over int, so the check cannot trip on a type mismatch. I use string.Format and literal parameter names, which keeps older C# compilers content.

A test should pin down both sides of each conversion. Every defined number should come back as the same value the cast gives, including 3 for actions and for round results. For refusals, 0 is worth testing on actions, since an unset int field holds it, and 23 on ask-play numbers because it lies just past a band. Each refusal should be checked for ParamName and ActualValue, and at least one for a message that contains both KONG = 3 and EXPOSED_KONG = 3.

For tiles, walking four seats by five areas should produce 1 to 20 in order with no repeats, which proves that the arithmetic agrees with the numbering. Then areas 0 and 6 should be refused for every seat, with "area" as the parameter name, and seats 0 and 5 with "seat". The case I care about most is seat 2 with area 6: it is one where a check on the result alone would pass, so it guards the reason for taking two arguments.

@@ -3,7 +3,10 @@
  * prompts, scoring hand types, coins, events, seats, tile areas, round outcomes and table sign-up.
  * Several enums give a second name to an existing value, so one number can carry two member names,
  * and EventType and OtherAction take their numbers from other types rather than from literals.
+ * A plain cast to any of these enums accepts every int; the To... methods beside ActionType,
+ * AskPlayType, RoundOverType and TileType refuse a number that has no meaning there.
  */
+using System;
 using UnityEngine;
 
 namespace Game.Project.Mj
@@ -48,8 +51,19 @@
         }
 
         /// <summary>
+        /// Converts a received number to an ActionType. 0 is refused as well, since the values
+        /// start at 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No ActionType has this number.</exception>
+        public static ActionType ToActionType(int value) {
+            RequireDefined(typeof(ActionType), value, "value");
+            return (ActionType)value;
+        }
+
+        /// <summary>
         /// Values fall in three bands: results 1 and 2, pause on and off 21 and 22,
         /// acknowledgements 101 and 102; any other int still casts to AskPlayType without error.
+        /// Use ToAskPlayType for a number that has not been checked yet.
         /// </summary>
         public enum AskPlayType : int {
             ASKPLAY_ROUND_RESULT = 1,
@@ -58,6 +72,16 @@
             ASKPLAY_PAUSE_OFF = 22,
             ASKPLAY_PAUSE_OK = 101,
             ASKPLAY_LISTEN_OK = 102,
+        }
+
+        /// <summary>
+        /// Converts a received number to an AskPlayType. Numbers in the gaps between the bands,
+        /// e.g. 23, are refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No AskPlayType has this number.</exception>
+        public static AskPlayType ToAskPlayType(int value) {
+            RequireDefined(typeof(AskPlayType), value, "value");
+            return (AskPlayType)value;
         }
 
         public enum BoardCheckType : int {
@@ -253,6 +277,15 @@
         }
 
         /// <summary>
+        /// Converts a received number to a RoundOverType; 3 stands for DRAW and FISH_MOON alike.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No RoundOverType has this number.</exception>
+        public static RoundOverType ToRoundOverType(int value) {
+            RequireDefined(typeof(RoundOverType), value, "value");
+            return (RoundOverType)value;
+        }
+
+        /// <summary>
         /// Starts at 0, so an unset SignUpType is TYPE_ENTER_SIGN_UP.
         /// </summary>
         public enum SignUpType : int {
@@ -318,6 +351,27 @@
             LEFT_PLAYER_SEA = 20,
         }
 
+        /// <summary>
+        /// Works out (seat - 1) * 5 + area. Seat and area are checked one by one, because an area
+        /// that is too large would otherwise give a valid TileType of the next seat.
+        /// </summary>
+        /// <param name="seat">A PlayerTypeId number, 1 to 4.</param>
+        /// <param name="area">UP 1, DOWN_OPEN 2, DOWN_CLOSE 3, FLOWER 4, SEA 5.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The seat or the area is unknown.</exception>
+        public static TileType ToTileType(int seat, int area) {
+            RequireDefined(typeof(PlayerTypeId), seat, "seat");
+
+            int firstArea = (int)TileType.PLAYER_UP;
+            int areasPerSeat = (int)TileType.PLAYER_SEA;
+            if (area < firstArea || area > areasPerSeat) {
+                throw new ArgumentOutOfRangeException("area", area, string.Format(
+                    "Seat {0} has no tile area {1}. Areas run from {2} (UP) to {3} (SEA).",
+                    seat, area, firstArea, areasPerSeat));
+            }
+
+            return (TileType)((seat - 1) * areasPerSeat + area);
+        }
+
         public enum WinType : int {
             /// <summary>
             /// DEFAULT is 0, the value of an unset WinType.
@@ -326,5 +380,26 @@
             SELF_DRAW = 1,
             ANY = 2,
         }
+
+        /// <summary>
+        /// Throws when no member of the enum has the number. The message lists the members by name,
+        /// so two names for one number both appear.
+        /// </summary>
+        private static void RequireDefined(Type enumType, int number, string paramName) {
+            if (Enum.IsDefined(enumType, number)) {
+                return;
+            }
+
+            string[] names = Enum.GetNames(enumType);
+            string[] known = new string[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                int knownNumber = Convert.ToInt32(Enum.Parse(enumType, names[i]));
+                known[i] = string.Format("{0} = {1}", names[i], knownNumber);
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, number, string.Format(
+                "No {0} has the number {1}. Known numbers: {2}.",
+                enumType.Name, number, string.Join(", ", known)));
+        }
     }
 }
